The analog audio input card picks its view model once, when the component is first initialised. If the page keeps the same card on screen and gives it a different Module, the card goes on showing the previous port's name and status and keeps following that port's changes, so an operator can read the state of the wrong input. The card should always show and follow the port for the Module it currently has, and stop following the previous one. A rerender with an unchanged Module should keep the view model it already has.

The card gets its data in OnInitializedAsync: it calls factory.GetViewModel with Module, casts the result to IAnalogAudioCaptureViewModel, stores it in analogAudioCaptureViewModel and adds OnPropertyChangedHandler to its PropertyChanged. Nothing else here assigns the field except Dispose, which removes the handler and sets it to null. So the choice of port is made exactly once in the component's life, from whatever Module holds at that moment.

Blazor runs OnInitializedAsync once per component instance, but it hands parameters to that instance again whenever the parent renders with changed ones. When the parent emits the same component type at the same place, the instance is kept and only its parameters change. CaptureParent opens this component with the fixed sequence number 3, so being retained across parent renders is the ordinary case. Module is inherited from MainBaseView and is probably a parameter there; that is worth confirming, because the fault depends on it being able to change after initialisation.

Take two Module values, A and B, whose view models have the port names "Line 1" and "Line 2". Under the present lines the card starts with A, stores the view model for "Line 1" and subscribes to it. The parent then renders with B. OnInitializedAsync does not run again, so the field still holds the view model for A: the card says "Line 1", a change on B causes no redraw, and a change on A still does. GetBaseViewModel also returns A's view model, so anything that asks the card what it represents gets the old port as well.

The natural place to correct this is OnParametersSet, which the framework calls after each parameter assignment and before the render that follows. I compare the current Module with the one the held view model was fetched for, and attach again only if they differ. In the example, the second parent render finds A remembered and B current, so the card fetches B's view model, subscribes to it, releases A's and then draws "Line 2". If the parent renders once more with B, the values are equal and the factory is not asked.

I considered moving the whole lookup out of OnInitializedAsync, but the first attachment has to stay there. The existing comment says the view model must be set before the await because the first render reads PortName and IsEnabled. If the base initialisation does not finish synchronously, ComponentBase renders before it calls OnParametersSet, and that render would meet a null field. Keeping the attachment ahead of the await also preserves the order the base class sees today. Both lifecycle methods therefore share one private method.

Another option is to ask the factory on every parameter set and compare the returned object with the one held. That would work if the factory hands out one instance per Module, but I would have to rely on that. If it builds a new one on each call, every parameter set would swap the view model. Remembering the Module avoids the assumption. I hold it as object and compare through Equals, so an enum, a string or a number is compared by value and the code does not have to repeat the type declared in the base class.

The order inside the attachment matters. The new view model is fetched, cast and subscribed to before the old one is released. If the factory throws, or returns something that fails the cast, the card still holds its earlier view model with the subscription intact, and the remembered Module is unchanged, so the next parameter set tries again. If two Modules happen to share one view model object, adding the handler and then removing it once leaves exactly one subscription, which is what Dispose later removes.

There is a small overlap with notifications. OnPropertyChangedHandler queues StateHasChanged through InvokeAsync, so a change raised by the old port just before the switch can arrive after it. That is harmless: the handler takes no data from the sender and only asks for a redraw, which uses the view model now in the field. I note this beside the handler instead of filtering on the sender, since filtering would assume what each view model passes as sender.

Dispose needs no new logic. Each switch has already released the previous view model, so only the current one carries the handler when the component goes away. If disposal happens while the base initialisation is still pending, ComponentBase may call OnParametersSet afterwards; the remembered Module still equals Module then, so nothing is attached to a disposed card. What remains to be checked is whether MainBaseView keeps its own reference to the result of GetBaseViewModel from initialisation, because such a copy would not follow the switch.

A component test should render the card with A, set Module to B on the same instance, and expect B's port name. It should then raise PropertyChanged on B and see a redraw, raise it on A and see none, and find no handler left on either after disposal. A second case should set the same Module again and expect the factory to have been asked once in total. A third, where the factory throws for the new Module, should confirm that the card still holds its subscription to the first view model.

@@ -2,8 +2,10 @@
  * Shows a clickable status card for one analog audio capture port. The card has the port name and
  * an enabled, disabled or needs-signal line, and nothing is drawn while the pipeline service
  * reports talkback enabled. OnInitializedAsync asks the factory for the port's view model by
- * Module and subscribes to its PropertyChanged. Every property change then rerenders the card,
- * until Dispose removes the subscription.
+ * Module and subscribes to its PropertyChanged. OnParametersSet does the same again when the
+ * parent gives the card a different Module, and the previous view model is released. Every
+ * property change of the current view model rerenders the card, until Dispose removes the
+ * subscription.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
     [Inject] private IViewModelFactory factory { get; set; }
 
     private IAnalogAudioCaptureViewModel analogAudioCaptureViewModel;
+
+    // The Module that analogAudioCaptureViewModel was fetched for. It is held as object so that
+    // OnParametersSet compares it by Equals, whatever type Module has.
+    private object attachedModule;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -59,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the view model of the port shown now. The result is a different object after the
+    /// card has been given another Module.
+    /// </summary>
     public override BaseViewModel GetBaseViewModel()
     {
         return analogAudioCaptureViewModel as BaseViewModel;
@@ -66,19 +76,52 @@
     
     protected override async Task OnInitializedAsync()
     {
-        // The assignment comes before the await, so the view model is already set when the first
-        // render reads PortName and IsEnabled. The cast requires the factory to return an
-        // IAnalogAudioCaptureViewModel for this Module.
-        analogAudioCaptureViewModel = (IAnalogAudioCaptureViewModel)factory.GetViewModel(Module);
-        analogAudioCaptureViewModel.PropertyChanged += OnPropertyChangedHandler; //Add event handler to listen for any changes
+        // The view model is attached before the await, so it is already set when the first
+        // render reads PortName and IsEnabled.
+        AttachViewModel();
 
         await base.OnInitializedAsync();
     }
 
     /// <summary>
+    /// Runs each time the parent supplies parameters. The component instance is kept when only its
+    /// Module changes, so the view model has to be switched here.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!Equals(attachedModule, Module))
+        {
+            AttachViewModel();
+        }
+
+        base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Fetches the view model for the current Module, listens to it and releases the previous one.
+    /// The cast requires the factory to return an IAnalogAudioCaptureViewModel for this Module.
+    /// </summary>
+    private void AttachViewModel()
+    {
+        // The new view model is subscribed to before the old one is released, so a failing lookup
+        // leaves the card on the view model it had.
+        var nextViewModel = (IAnalogAudioCaptureViewModel)factory.GetViewModel(Module);
+        nextViewModel.PropertyChanged += OnPropertyChangedHandler; //Add event handler to listen for any changes
+
+        if (analogAudioCaptureViewModel != null)
+        {
+            analogAudioCaptureViewModel.PropertyChanged -= OnPropertyChangedHandler;
+        }
+
+        analogAudioCaptureViewModel = nextViewModel;
+        attachedModule = Module;
+    }
+
+    /// <summary>
     /// The handler is async void because it is an event handler. InvokeAsync moves StateHasChanged
     /// onto the component's dispatcher, because PropertyChanged can be raised from a thread other
-    /// than the renderer's.
+    /// than the renderer's. A change raised just before a switch to another Module may arrive after
+    /// it; that only redraws the card from the current view model.
     /// </summary>
     private async void OnPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
     {
@@ -88,7 +131,8 @@
     public void Dispose()
     {
         // Removing the handler stops any later PropertyChanged from asking this disposed component
-        // to rerender.
+        // to rerender. Earlier view models were released when they were replaced, so only the
+        // current one still has the handler.
         analogAudioCaptureViewModel.PropertyChanged -= OnPropertyChangedHandler;
         analogAudioCaptureViewModel = null;
     }
